With line wrapping on, the wrapped text does not respect the characters per line setting. Lines can come out longer than the limit once a word has moved down. A line that fits exactly gets broken up or is followed by a blank line, and some lines start with a stray space. Rich text tags next to a cut can end up unclosed, opened twice or torn in half. Wrapped lines should never pass the limit, lines that fit should stay whole, words should move down intact with their own formatting, and every piece should carry balanced tags.

The wrapping loop builds `currentLine` one character at a time and counts plain characters in `currentChar`. It cuts when `currentChar % charactersPerLine == 0`. That count belongs to the source line, not to the piece being built, and most of the trouble comes from this. When a cut moves a partial word to the next piece, the moved characters are already in `currentLine`, but the next cut still comes a full `charactersPerLine` characters later. The new piece therefore gets a whole limit's worth of text on top of what it inherited.

A concrete case is a limit of 10 and the text "aaaa bbbbbb cccc dddd". At the tenth character the line is "aaaa bbbbb", so "aaaa" is stored and "bbbbb" carries over. At the twentieth the line is "bbbbbb cccc ddd", so "bbbbbb cccc" is stored, and that is eleven characters. The setting exists to keep text inside its background, so this is exactly the failure it should prevent. If the count starts from the carried characters, the pieces become "aaaa", "bbbbbb" and "cccc dddd".

The second problem is that the cut happens on reaching the limit rather than on passing it. With a limit of 4, "abcd" is stored at its fourth character, `currentLine` becomes empty, and the closing step after the loop stores that empty string too. One line that fits turns into a line plus a blank one. With a limit of 5, "ab cd" fits exactly and still comes out as "ab" and "cd". The right test is strictly greater: cut only when a plain character arrives that does not fit. Both inputs then stay whole.

That also settles the stray space. Today "abcd ef" at 4 gives "abcd" and " ef", because the cut comes before the separating space has been read. The check meant to handle spaces, `string.IsNullOrEmpty(line[i].ToString())`, can never be true, since a character turned into a string always has length one. If the cut waits for the fifth character, which is the space itself, the space becomes the place to cut and is dropped. The result is "abcd" and "ef".

The third problem is tags. The cut splits `currentLine` on spaces and then closes and reopens whatever is in `openTags` at that moment. But the cut falls at an earlier space, and the set of open tags may have changed since. Take "aaa <b>bbb</b>" at a limit of 6. At the sixth plain character the stored piece is "aaa</b>", which closes something it never opened, and the next piece starts with "<b><b>bb". The reverse also happens: "<b>aaa bb</b>bb" at 7 stores "<b>aaa" with no closing tag, because the bold has already ended by the time of the cut.

Splitting on spaces also ignores whether a space sits inside a tag. With "ab<print=x y/>cdef" and a limit of 6, the sixth plain character triggers a split in the middle of the tag, giving "ab<print=x" and "y/>cdef". Neither half works as a tag any more.

All three tag failures share one cause: the state at the space is rebuilt afterwards from the finished string. I would rather record it when the space goes by. For each plain space I keep its index in `currentLine`, the plain characters counted up to and including it, and a copy of the open tags. A cut then takes the text before that index, closes the recorded tags, and starts the next piece with those same tags followed by everything after the space. A tag opened or closed inside the moved word travels with it. A space inside a tag never goes through the plain character branch, so it can never become a cut point.

The copy matters because `openTags` keeps changing as later tags are read, and a shared reference would bring the same mismatch back. Copying on every space costs a little, but the list is normally tiny and wrapping runs once per text, so I see no reason for anything cleverer.

I considered just setting `currentChar` to the length of the carried word and leaving the split in place. That would fix the overlong lines only. The carried string may contain tags, so its length is not its count of plain characters, and the tag mismatches would remain. Splitting the text into words first and then packing them would also work, but it means rewriting the tag reading in the rest of the loop, which does not need to change.

If the piece has no space, the word is longer than a whole line and has to be broken. Everything before the character that did not fit is stored, and that one character starts the next piece with a count of one. The tags open at that point apply on both sides, so the current list is correct there. "abcdefgh" at 4 gives "abcd" and "efgh", where today a blank piece follows as well. At a limit of 1 the present code looks at `line[i - 1]` with `i` at zero when the line starts with a plain character, and so throws; without that check, "ab" simply becomes "a" and "b".

A trailing space still needs care. "abcd " at 4 passes the limit on the space, so the cut stores "abcd" and leaves nothing. Storing that nothing would bring a blank line back by another route. After the loop I therefore store the remainder only if it has content, or if this source line has produced no piece yet. The second condition keeps a line that yields no text at all, such as an unfinished tag, as one entry, as now. If tags remain after the cut they are still stored, because a tag such as a wait may have an effect of its own.

Some behaviour stays deliberately as it is. Only plain characters count towards the limit, so text inside a print tag is not measured. A leading space remains a possible cut point, so " abcde" at 5 still gives an empty piece and then "abcde". A limit of zero fails today with a division by zero; afterwards it gives an empty piece and then one character per piece for an ordinary word. That is not a useful setting, and I don't want to invent a meaning for it here.

An existing test wraps "one" and "<b><i>abc def</i></b></b>" at 4, and it has to keep passing. "one" never passes the limit. In the second line "d" is the fifth plain character, the recorded space has both tags open, and the pieces are "<b><i>abc</i></b>" and "<b><i>def</i></b></b>", including the surplus closing tag. The dialogue HUD sets its speeds and its label on the printer and probably leaves wrapping off, so it should see no difference.

New tests should pin the ten character example, since it fails only after a word has carried over, together with "abcd", "abcd ef" and "abcd " at 4. For tags I would cover one opened inside the moved word, one closed inside it, and a print tag containing a space. The comment on `charactersPerLine` should also say that it is a maximum, that tags are not counted, and that a line of exactly that length stays whole, so the boundary is clear to whoever sets it.

@@ -126,7 +126,8 @@
 	public TextAsset textAsset;
 	
 	/// <summary>
-	/// The number of characters per line. Useful if you don't want the text to run out of the background.
+	/// The maximum number of characters per line when lineWrap is on, not counting tags. A line of exactly this length is not split.
+	/// Useful if you don't want the text to run out of the background.
 	/// </summary>
 	public int charactersPerLine = 40;
 
@@ -455,7 +456,8 @@
 	List<string> WrapText(List<string> sourceText)
 	{
 		// Splits lines longer than charactersPerLine, closing open tags at each cut and reopening
-		// them on the next line.
+		// them on the next line. Cuts go at the last space that fits; only a word longer than a
+		// whole line is broken.
 		List<string> returnList = new List<string>();
 		
 		string currentLine = string.Empty;
@@ -472,7 +474,15 @@
 			
 			string currentTag = string.Empty;
 			List<string> openTags = new List<string>();
+			//Visible characters in the line being built, including the ones carried over from the last cut
 			int currentChar = 0;
+			//The last space of the line being built: its index in currentLine (-1 when there is none),
+			//the visible characters up to and including it, and the tags that were open there
+			int breakIndex = -1;
+			int breakChar = 0;
+			List<string> breakTags = new List<string>();
+			//Amount of lines in the result before this one adds its own
+			int previousLines = returnList.Count;
 			
 			for (int i=0; i<line.Length; i++)
 			{
@@ -509,55 +519,48 @@
 				{
 					currentTag += line[i];
 				}
-				else //It is a regular character, let's add it to the line, then check if we have reached the limit. If so, cut the line and add it to the right list.
+				else //It is a regular character, let's add it to the line, then check if we have passed the limit. If so, cut the line and carry the rest over to the next one.
 				{	
+					if (line[i] == ' ') //The line can be cut here, so we remember how things stand at this space
+					{
+						breakIndex = currentLine.Length;
+						breakChar = currentChar + 1;
+						breakTags = new List<string>(openTags);
+					}
+					
 					currentChar ++;
 					currentLine += line[i];
-					//Here is where we do all the checkings to cap our line and append tags. Each test is necessary!
-					if (currentChar % charactersPerLine == 0)
+					//A line that just fills the limit is left alone, since it may end here or go on with tags only
+					if (currentChar > charactersPerLine)
 					{
-					
-						//When the line gets clipped we need to properly close all open tags and add the character closing them. This is what closingTags is for. We add it then empty it to start over
+						string carriedText;
 						
-						if (string.IsNullOrEmpty(line[i].ToString()) || string.IsNullOrEmpty(line[i - 1].ToString())) //The space is actually the last character of the line
+						if (breakIndex >= 0) //Cut at the last space, which is dropped, and move what follows it to the next line
 						{
-							currentLine = AddClosingTags(openTags, currentLine); 
-							returnList.Add (currentLine);
-							currentLine = string.Empty;
-							if (openTags.Count() > 0)
-								currentLine += string.Join(string.Empty, openTags.ToArray());
+							//The tags open at the space count here, not the current ones: the moved word may have opened or closed some
+							returnList.Add (AddClosingTags(breakTags, currentLine.Substring(0, breakIndex)));
+							carriedText = AddOpeningTags(breakTags, currentLine.Substring(breakIndex + 1));
+							currentChar -= breakChar;
 						}
-						else
+						else //This is the case of a word that is longer than a whole line, only the character that did not fit is moved
 						{
-							// Splits on spaces only, so newlines carried from empty lines stay.
-							var amountLine = currentLine.Split (' ').ToList ();
-							if (amountLine.Count() <= 1) //This is the case of a word that is longer than the amount of lines
-							{
-								currentLine = AddClosingTags(openTags, currentLine); //Since this is only a word, it may have tags in it. We add the character then empty it to start over
-								returnList.Add (currentLine);
-								currentLine = string.Empty;
-								if (openTags.Count() > 0)
-									currentLine += string.Join(string.Empty, openTags.ToArray());
-							}
-							else //currentChar has already being added to currentLine so we take it out, cut the line, and add it to the full list
-							{
-								string tocontinue = amountLine.Last ();
-								amountLine.RemoveAt(amountLine.Count - 1);
-								// Moves the last partial word to the next line and joins the rest
-								// with single spaces.
-								returnList.Add (AddClosingTags(openTags, string.Join(" ", amountLine.ToArray ())));
-								currentLine = string.Empty;
-								if (openTags.Count() > 0)
-									currentLine += string.Join(string.Empty, openTags.ToArray());
-								currentLine += tocontinue;
-							}
+							int lastIndex = currentLine.Length - 1;
+							returnList.Add (AddClosingTags(openTags, currentLine.Substring(0, lastIndex)));
+							carriedText = AddOpeningTags(openTags, currentLine.Substring(lastIndex));
+							currentChar = 1;
 						}
+						
+						//Neither case carries a space over, so the new line has no place to cut yet
+						currentLine = carriedText;
+						breakIndex = -1;
 					}
 				}
 			}
 			//We make sure we properly close all the remaining tags and we add that line to the list to finish the wrapping
 			currentLine = AddClosingTags(openTags, currentLine);
-			returnList.Add(currentLine);
+			//A cut at a trailing space can leave nothing behind, that must not become an extra blank line
+			if (currentLine.Length > 0 || returnList.Count == previousLines)
+				returnList.Add(currentLine);
 			currentLine = string.Empty;
 		}
 		
@@ -589,6 +592,14 @@
 	}
 	
 	/// <summary>
+	/// Method called to open again, at the start of a line, the tags that were closed by the previous cut. Useful for the WrapText method.
+	/// </summary>
+	string AddOpeningTags(List<string> openTags, string line)
+	{
+		return string.Join(string.Empty, openTags.ToArray()) + line;
+	}
+	
+	/// <summary>
 	/// Plays the necessary sound.
 	/// </summary>
 	void PlaySound()
